Searching for a sub-account's balances freezes the whole application until both the cash and the securities queries have answered, even though the search is meant to run in the background. If either query fails, both grids come back empty with nothing on screen to say so, which looks just like an account that holds nothing. Keep the window usable while a search runs, allow only one search at a time, show whichever half did load, and tell the user the reason when a half could not be loaded. Successful searches should show the same data as today.

The work step looks like background work but is not. OnBackgroundWorkerDoWork is entered on a worker thread, wraps both presenter calls in a MethodInvoker, and hands that delegate to Invoke. Invoke runs it on the control's UI thread and makes the worker wait. So GetCIAccountInfo and GetSEAccountInfo both run on the thread that paints the window, and the worker adds nothing but a detour. Since this view opens in a tab workspace, a slow query here probably stalls the other tabs as well.

The second problem sits in the same statement. Both tables are built inside one array initialiser, so e.Result is assigned only if both calls succeed. An exception from either one skips the assignment, the catch hands it to EntLibHelper.Error, and e.Result stays null. The completion step then binds null to gcCash and gcSecurities. For a screen about money, two blank grids are a poor way to report a failure, because an account with no positions looks much the same.

Take a sub-account "0001000001" whose cash query returns one row and whose securities query throws an exception with the message "Timeout expired". Under the present lines the cash row is fetched and then thrown away, both grids are empty, and the view shows no message of its own. Under the new lines positions.Cash holds the one-row table, positions.Securities stays null, and Errors holds "Timeout expired". The cash grid shows its row, the securities grid is empty, and a box gives that text under the existing "ERROR" caption.

If both calls succeed and take, say, three and four seconds, the window is dead for about seven seconds today. Afterwards the search still takes about seven seconds, because I keep the queries one after the other, but the UI thread is free throughout. Running them in parallel would be quicker, but it would ask more of the presenter than I can justify from this view, so I leave the order alone.

The simplest idea is to delete the Invoke and call the delegate directly. That leaves CurrentCustodyCode being read on the worker thread, and it is a member of the view that may well reach into UI state. I therefore take it in ValidateSearchConditions, next to _subAccount, where the code already reads a control and shows a message box. The work step then uses only two stored strings and the presenter. The value is the one in force when the search is accepted, which for the user is the same moment as before.

Letting the window respond also opens a door that the freeze kept mostly shut: the user can press Search again during a search. A busy BackgroundWorker throws if it is started a second time, and overwriting _subAccount halfway could pair cash from one sub-account with securities from another. So _searching becomes true once the conditions are accepted, and ValidateSearchConditions returns false while it is set. False already means that the search stops, so every route through validation is covered. The click handler still clears the grids first, which is harmless, as they are empty until the running search completes.

The flag is set last in validation, after both values are stored, so an exception while reading them cannot leave the view locked. It is cleared first in the completion step, before e.Result is touched, because that property throws when the worker ended in an error. Both writes happen on the UI thread, so a plain bool is enough. This relies on the base class starting the worker after a successful validation and validating once per search; that is probably so, but it still has to be checked.

For the failures I give each query its own guarded run. RunQuery takes a MethodInvoker, the delegate type the method already uses, so no new delegate type comes in. It passes the exception to EntLibHelper.Error as the present catch does, and it records the message. That error call already happens on the worker thread today, since Invoke raises the delegate's exception in the waiting caller, so its threading does not change. If the helper turns out to show a dialog of its own, the user would see two, and that is worth a look.

One consequence is that a failed cash query no longer prevents the securities query. When the server is down, both calls fail, two errors are recorded, and the user may wait for two timeouts instead of one. I accept that, because the halves are independent and one is useful without the other. The messages are joined with line breaks into a single box, so the user dismisses one dialog and not two.

The positional array goes away in favour of a small private AccountPositions class. Index 0 and index 1 were only explained by a comment, and now a list of errors has to travel along with the tables. Named fields make the binding readable, and the result is always present when the work step finishes normally, so the null checks on the array are no longer needed. A null table still empties its own grid.

Closing the tab during a search also becomes a practical case. The completion step can then arrive at a disposed view, so it binds the tables and shows the box only when IsDisposed is false. The base completion call is still made either way, as now. I put the message box after that call because a modal box would otherwise hold up whatever the base class does to finish a search.

A test with a stub presenter should pin down four things: both tables bound when both calls succeed, cash alone bound when securities throws, securities alone bound when cash throws, and one box with two lines when both throw. It should also assert that the presenter calls happen off the UI thread and that a second search during the first is refused without changing the stored sub-account. What remains to be confirmed is that the presenter's two query methods touch no control, since they now run on the worker thread.

@@ -1,11 +1,12 @@
 /*
  * Shows a chosen sub-account's cash and securities positions in two grids. On load the presenter
  * is readied and the sub-account lookup is filled for the current custody code and teller. A
- * search click clears both grids and calls OnSearch. ValidateSearchConditions stores the selected
- * sub-account in _subAccount, the work step reads it to run both queries, and the completion step
- * binds the resulting pair of tables.
+ * search click clears both grids and calls OnSearch. ValidateSearchConditions stores the custody
+ * code and the selected sub-account, the work step runs both queries with them off the UI thread,
+ * and the completion step binds the tables that arrived and reports any query that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,9 +23,17 @@
     {
         private AccountSummaryPresenter _presenter;
         /// <summary>
-        /// Written only by ValidateSearchConditions and read by the work delegate.
+        /// Written only by ValidateSearchConditions and read by the work step.
         /// </summary>
         private string _subAccount;
+        /// <summary>
+        /// Stored together with _subAccount, so that the work step need not ask the view for it.
+        /// </summary>
+        private string _custodyCode;
+        /// <summary>
+        /// True from an accepted search until its completion step. Used on the UI thread only.
+        /// </summary>
+        private bool _searching;
 
         public AccountSummary()
         {
@@ -57,6 +66,11 @@
 
         protected override bool ValidateSearchConditions()
         {
+            // Only one search runs at a time, and the stored values must not change under it.
+            if (_searching)
+            {
+                return false;
+            }
             // A null value means no sub-account is chosen, so the user is warned, focus returns to
             // the lookup and false stops the search.
             if (lueSubAccount.EditValue == null)
@@ -66,34 +80,54 @@
                 return false;
             }
             _subAccount = lueSubAccount.EditValue.ToString();
+            _custodyCode = CurrentCustodyCode;
+            _searching = true;
             return true;
         }
 
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Invoke runs the delegate on the control's UI thread and waits for it. The array is
-            // positional: index 0 holds the CI query's first table for the cash grid, and index 1
-            // holds the SE query's first table for the securities grid.
-            MethodInvoker methodInvoker = delegate { e.Result = new[] { _presenter.GetCIAccountInfo(_subAccount).Tables[0], _presenter.GetSEAccountInfo(CurrentCustodyCode, _subAccount, "").Tables[0] }; };
+            // The queries stay on the worker thread, so the window keeps responding. They use only
+            // the values stored by ValidateSearchConditions and touch no control.
+            var positions = new AccountPositions();
+            RunQuery(positions, delegate { positions.Cash = _presenter.GetCIAccountInfo(_subAccount).Tables[0]; });
+            RunQuery(positions, delegate { positions.Securities = _presenter.GetSEAccountInfo(_custodyCode, _subAccount, "").Tables[0]; });
+            e.Result = positions;
+        }
+
+        /// <summary>
+        /// Runs one query on its own, so that its failure does not cost the other one's table.
+        /// </summary>
+        private static void RunQuery(AccountPositions positions, MethodInvoker query)
+        {
             try
             {
-                Invoke(methodInvoker);
+                query();
             }
             catch (Exception ex)
             {
-                // After a failure e.Result stays null, and the completion step turns that into two
-                // empty grids.
+                // The table stays null, and the completion step shows the message.
                 EntLibHelper.Error(ex);
+                positions.Errors.Add(ex.Message);
             }
         }
 
         protected override void OnBackgroundWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The as cast yields null, rather than throwing, when Result is null.
-            var tables = e.Result as DataTable[];
-            gcCash.DataSource = tables == null ? null : tables[0];
-            gcSecurities.DataSource = tables == null ? null : tables[1];
+            _searching = false;
+            var positions = (AccountPositions)e.Result;
+            // The view can be closed while the queries run, and then there are no grids to fill.
+            if (!IsDisposed)
+            {
+                gcCash.DataSource = positions.Cash;
+                gcSecurities.DataSource = positions.Securities;
+            }
             base.OnBackgroundWorkerRunCompleted(sender, e);
+            // The box is modal, so it comes after the base class has finished the search.
+            if (!IsDisposed && positions.Errors.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, positions.Errors.ToArray()), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
 
         protected override void OnCloseView()
@@ -109,5 +143,15 @@
             gcSecurities.DataSource = null;
             OnSearch();
         }
+
+        /// <summary>
+        /// What one search brought back. A table is null when its query failed.
+        /// </summary>
+        private class AccountPositions
+        {
+            public DataTable Cash;
+            public DataTable Securities;
+            public readonly List<string> Errors = new List<string>();
+        }
     }
 }
